The insert and the update of an address each spell out the full set of address columns by hand, and the insert spells it out twice, once for the columns and once for the values. A new field that reaches the insert but not the update is saved on creation and then silently ignored on every later change. Make the two statements draw on one definition of the editable address columns, so that they cannot drift apart. Stored values, conflict answers and the calls made by the services must stay as they are.

ReconcileIndirizzi writes an address through two literal SQL statements. The INSERT names thirteen form columns after ID_INDIRIZZO and ID_CONTO, then names the thirteen matching parameters in a separate VALUES list. The UPDATE names the same thirteen columns a third time, as assignments. The Params method then supplies the values for both. Adding one address field therefore means touching four lists that nothing ties together.

The failure this invites is a quiet one. If a column is missing from the UPDATE, the statement still matches its row, so Execute does not return 0 and the Conflict exception is not thrown. The user's change is simply lost. The INSERT has a different weakness, because its columns and values are paired only by position. Swapping @telefono and @fax in the VALUES list would still be valid SQL, and it would put each number in the wrong column.

I want one ordered list, Fields, that pairs each column with its parameter name, and two statements built from it. InsertSql joins the column names and then the parameter names, so both halves come from the same entries in the same order. UpdateSql joins column=@parameter assignments from those entries as well. The key columns stay outside the list, because an update must never assign ID_INDIRIZZO or ID_CONTO: they belong in its WHERE clause. That clause keeps its condition on both the id and the conto, so a row that is no longer under this conto still gives 0 affected rows and the same conflict.

I considered going further and storing a value selector next to each column, filling a DynamicParameters object in a loop. That would remove Params altogether, but the parameters would then be typed from runtime values, and a null carries no type. The anonymous object in Params gives Dapper the declared type of each member even when its value is null. I do not want a tidying of column lists to alter how empty fields are sent to the database, so Params keeps supplying the values and only its summary changes.

Take a new row with key -1 for conto 7 that receives id 120 from the sequence. Today the INSERT lists fifteen columns and fifteen parameters, from @id and @idConto through @note. The built statement lists the same fifteen of each in the same order, so the row is stored identically. For an existing row with key 12, the UPDATE today assigns thirteen columns where ID_INDIRIZZO is 12 and ID_CONTO is 7. The new text makes the same thirteen assignments under the same condition. Only the whitespace and line breaks of the SQL differ.

Initialization order matters here. C# runs static field initializers in textual order, so InsertSql and UpdateSql have to be declared after Fields. If they came first, Fields would still be null when they are built, and the type would fail to initialize. I leave a comment there, because the dependency is easy to break when members are reordered. The statements are built only from constants in the class, once per process, and every form value still travels as a parameter.

One manual link remains, between Fields and Params. An entry in Fields without a matching member in Params produces SQL that refers to a parameter nobody supplies, and the database should reject that on the first write. The reverse case, a member in Params with no entry in Fields, would still go unnoticed, so the summary of Params states that the two go together. The services call ReconcileIndirizzi as a plain statement, and its signature does not change, so they need no adjustment.

A useful test inserts an address with a different recognisable value in every field and reads it back column by column, which catches any wrong pairing. It should then change every field of that row, reconcile again and check all thirteen columns, since the update is where an omission hides. A description with surrounding spaces should come back trimmed, while a RagioneSociale with spaces should keep them. Finally, an update whose row disappears before the write should still end in the conflict.

@@ -12,6 +12,39 @@
 /// </summary>
 public class IndirizziWriteRepository {
     private const string SeqName = "GCFN_ID_INDIRIZZO";
+
+    /// <summary>
+    /// Columns editable from the form, each with the Params member that feeds it.
+    /// INSERT and UPDATE are both built from this list; the key columns stay out of it.
+    /// </summary>
+    private static readonly (string Column, string Param)[] Fields = {
+        ("ID_TIPO_INDIRIZZO", "idTipo"),
+        ("RAGIONE_SOCIALE", "ragioneSociale"),
+        ("DESCR_INDIRIZZO", "descr"),
+        ("INDIRIZZO", "indirizzo"),
+        ("CAP", "cap"),
+        ("COMUNE", "comune"),
+        ("COD_PROVINCIA", "codProvincia"),
+        ("COD_STATO", "codStato"),
+        ("TELEFONO", "telefono"),
+        ("FAX", "fax"),
+        ("CELLULARE", "cellulare"),
+        ("E_MAIL", "email"),
+        ("NOTE", "note"),
+    };
+
+    // Keep the statements below Fields: static initializers run in textual order.
+    private static readonly string InsertSql =
+        "INSERT INTO GCF_ANAGRAFICA_INDIRIZZI (ID_INDIRIZZO, ID_CONTO, "
+        + string.Join(", ", Fields.Select(f => f.Column))
+        + ") VALUES (@id, @idConto, "
+        + string.Join(", ", Fields.Select(f => "@" + f.Param)) + ")";
+
+    private static readonly string UpdateSql =
+        "UPDATE GCF_ANAGRAFICA_INDIRIZZI SET "
+        + string.Join(", ", Fields.Select(f => f.Column + "=@" + f.Param))
+        + " WHERE ID_INDIRIZZO=@id AND ID_CONTO=@idConto";
+
     private readonly IDbConnectionFactory _db;
 
     public IndirizziWriteRepository(IDbConnectionFactory db) { _db = db; }
@@ -35,22 +68,11 @@
         // negative key become two addresses.
         foreach (var n in desired.Where(x => x.Key < 0)) {
             var id = Sequences.NextId(conn, tx, SeqName);
-            conn.Execute(@"
-                INSERT INTO GCF_ANAGRAFICA_INDIRIZZI
-                  (ID_INDIRIZZO, ID_CONTO, ID_TIPO_INDIRIZZO, RAGIONE_SOCIALE, DESCR_INDIRIZZO, INDIRIZZO,
-                   CAP, COMUNE, COD_PROVINCIA, COD_STATO, TELEFONO, FAX, CELLULARE, E_MAIL, NOTE)
-                VALUES
-                  (@id, @idConto, @idTipo, @ragioneSociale, @descr, @indirizzo,
-                   @cap, @comune, @codProvincia, @codStato, @telefono, @fax, @cellulare, @email, @note)", Params(id, idConto, n), tx);
+            conn.Execute(InsertSql, Params(id, idConto, n), tx);
         }
         foreach (var n in desired.Where(x => plan.FullUpdates.Contains(x.Key))) {
             // Conto-scoped write: the conflict covers the deleted-on-another-conto row too.
-            if (conn.Execute(@"
-                UPDATE GCF_ANAGRAFICA_INDIRIZZI SET
-                  ID_TIPO_INDIRIZZO=@idTipo, RAGIONE_SOCIALE=@ragioneSociale, DESCR_INDIRIZZO=@descr,
-                  INDIRIZZO=@indirizzo, CAP=@cap, COMUNE=@comune, COD_PROVINCIA=@codProvincia,
-                  COD_STATO=@codStato, TELEFONO=@telefono, FAX=@fax, CELLULARE=@cellulare, E_MAIL=@email, NOTE=@note
-                WHERE ID_INDIRIZZO=@id AND ID_CONTO=@idConto", Params(n.Key, idConto, n), tx) == 0)
+            if (conn.Execute(UpdateSql, Params(n.Key, idConto, n), tx) == 0)
                 throw ApiException.Conflict(IndirizziVersions.Conflict.Modified);
         }
         foreach (var id in plan.Deletes) {
@@ -63,6 +85,7 @@
     }
 
     /// <summary>
+    /// Values for InsertSql and UpdateSql: the two keys plus one member per entry of Fields.
     /// Only the description is trimmed; other fields are stored exactly as submitted.
     /// </summary>
     private static object Params(int id, int idConto, IndirizzoNodeForm n) => new {
